Document numbers run the year digits straight into the order number, so "FA2300042" is hard to read and easy to mistype. A number line should be able to opt in to a short separator between the two, giving for example "FA23/00042". The text returned for the part before the order should carry it too, and numbers issued without it must still give the right order. A number that has no year gets no separator. Separators containing digits or curly braces should be refused. Lines that do not opt in must produce and read exactly what they do today.

A document number today is three pieces glued together: the prefix, the last digits of the year, and the zero-padded order. GetPartWithoutOrder joins Prefix and yearPart with nothing after them, and GetDocNumber places the padded order directly behind that text. For prefix "FA", year 2023 and order 42 the result is "FA2300042", where only someone who knows the year length can tell that 23 is a year and 42 is the order.

There is no way round this from outside. The prefix can end in punctuation, and the program does that with lines such as "FV-" and "PO-", but that only sets off the front of the number. The boundary between year and order is made inside this class, so the option has to live here.

Reading has the matching gap. ParseOrderNum skips as many characters as the prefix and YearLen add up to, and hands the rest to int.TryParse. Given "FA23/00042" it passes "/00042", which does not parse, so the order comes back as 0. A dash is worse: "-00042" is a valid negative integer, so "FA23-00042" would yield -42. Writing a separator without teaching the reader about it would therefore corrupt orders quietly, and both sides have to change together.

I add a string property, OrderSeparator, beside YearLen and OrderLen, because it is one more description of the layout and those are already settable properties. It starts empty and treats null as empty, so the rest of the code never has to check for null. A definition built with only a prefix keeps its present layout, and one that wants the separator can set it when it is created. I see no need for another constructor.

On the writing side, the natural home is GetPartWithoutOrder rather than GetDocNumber. That method promises everything in the number except the order, and a separator sits before the order. DocNumberLineManager asks for this part by year as well as asking for whole numbers, probably to find the numbers already issued in that year. If only GetDocNumber knew about the separator, the two texts would disagree; with it in the shared part, the part is always a true beginning of the number.

The separator belongs to the year, so I take it only inside the branch that keeps the year digits. When YearLen is 0, or larger than the number of digits in the year, the result is the prefix alone and it stays that way. Putting a separator straight after the prefix would duplicate what the prefix can already express, and would turn "FV-" into an odd "FV-/" at the front.

For reading, I keep the present Substring call first and then look at what remains. If YearLen is greater than 0 and the remainder starts with the separator, that text is cut off before parsing. The condition on YearLen mirrors the writer, which never emits a separator without a year. Keeping the first Substring as it is also means a number too short to reach the order fails in the same way as before.

I make the separator optional when reading instead of always skipping its length. A line that opts in probably already has saved numbers without one, and skipping blindly would eat the first digit of each. "FA2312345" read with a forced one-character skip would give 2345; with the check, the remainder "12345" does not start with "/" and gives 12345. The comparison is ordinal, because this is a fixed piece of layout and culture rules have no business in it.

That tolerance only works if a separator can never be mistaken for the beginning of an order. If someone chose "1", the older "FA2312345" would match it and lose a real digit. So the setter refuses any separator containing a digit, and the ambiguity is gone before the first number is written. The refusal is an ArgumentException thrown before the stored value changes, so a definition keeps its previous separator after a bad assignment.

Curly braces need refusing for a different reason. GetDocNumber puts the part without the order into a composite format string, such as "FA23{0:00000}", and formats the order through that. A lone brace in the separator would break the format when a number is being issued, far from the place where the separator was configured. I could rewrite GetDocNumber to concatenate, but that would also alter how braces in a prefix behave, which is not what is wanted here. Refusing them at assignment is narrower and fails earlier.

Taking "/" as the separator, with prefix "FA", YearLen 2 and OrderLen 5, year 2023 and order 42 give "FA23/" for the part without the order and "FA23/00042" for the number. Reading that back skips four characters, sees "/00042", drops the slash and parses 42. With "-" the number is "FA23-00042", and the remainder "-00042" becomes "00042" before it is parsed, so the sign problem disappears.

Without a separator the same inputs follow the old path. The part is "FA23", the number is "FA2300042", and the reader is left with "00042". An empty separator always matches the start of the remainder, but cutting zero characters leaves it unchanged, so I need no special case for it. Text that does not parse still ends as 0, because the TryParse call and the return after it are untouched.

One consequence deserves care when a line is switched over. The part without the order changes from "FA23" to "FA23/", so any lookup that uses it as a beginning would not match numbers issued earlier in the same year. Whether that restarts the order depends on how DocNumberLineManager uses the part, which still has to be checked before a line opts in mid-year; starting with a new year avoids the question. Removing a separator later is not covered either, since "FA23/00042" on a line without one reads as 0, as it does now.

Tests should pin the default output and reading first, then the round trip with "/" and with "-", the latter because of the negative result. They should also read "FA2312345" on a line that has a separator, check that YearLen 0 produces no separator, and check that null behaves as empty. Last, assigning "1" or "{" should throw and leave the earlier separator in place. The layout description at the top and the comments beside the affected methods need to mention the separator, since they currently describe a number without one.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses document numbers laid out as the prefix, then the last YearLen digits of the
- * year, then the order number zero-padded to OrderLen digits. DocNumParam carries the year and the
- * order between GetDocNumber and ParseDocNumber.
+ * year, then the optional OrderSeparator, then the order number zero-padded to OrderLen digits.
+ * The separator is empty unless a line sets it, and it is written only together with the year.
+ * DocNumParam carries the year and the order between GetDocNumber and ParseDocNumber.
  */
 using System;
 
@@ -31,6 +32,31 @@
 			get;
 			set;
 		}
+		string _orderSeparator = string.Empty;
+		/// <summary>
+		/// Optional text between the year and the order, for example "/" in "FA23/00042". It is
+		/// empty by default, which puts the order right after the year; null is taken as empty.
+		/// </summary>
+		/// <remarks>
+		/// The separator is also part of the result of GetPartWithoutOrder. Numbers issued before
+		/// the separator was set can still be parsed.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The separator contains a digit or a curly brace.
+		/// </exception>
+		public string OrderSeparator
+		{
+			get
+			{
+				return _orderSeparator;
+			}
+			set
+			{
+				string separator = value ?? string.Empty;
+				CheckOrderSeparator(separator);
+				_orderSeparator = separator;
+			}
+		}
 		int _orderLen;
 		public int OrderLen
 		{
@@ -64,7 +90,8 @@
 			string ret = string.Empty;
 			string partWithoutOrder = this.GetPartWithoutOrder(year);
 			// With Prefix "FA", YearLen 2, OrderLen 5, year 2023 and order 42, the format is
-			// "FA23{0:00000}" and the result is "FA2300042".
+			// "FA23{0:00000}" and the result is "FA2300042". With OrderSeparator "/" the format is
+			// "FA23/{0:00000}" and the result is "FA23/00042".
 			string format = string.Format("{0}{{0:{1}}}", partWithoutOrder, this.OrderMask);
 			ret = string.Format(format, order);
 			return ret;
@@ -81,11 +108,16 @@
 		{
 			string yearPartWhole = year.ToString();
 			string yearPart = string.Empty;
+			string separator = string.Empty;
 			// The year part is kept only when YearLen is between 1 and the number of digits in the
-			// year; otherwise the result is the prefix alone.
+			// year; otherwise the result is the prefix alone. The separator divides the year from
+			// the order, so it is left out together with the year.
 			if (this.YearLen > 0 && this.YearLen <= yearPartWhole.Length)
+			{
 				yearPart = yearPartWhole.Substring(yearPartWhole.Length - this.YearLen);
-			return string.Format("{0}{1}", Prefix, yearPart);
+				separator = this.OrderSeparator;
+			}
+			return string.Format("{0}{1}{2}", Prefix, yearPart, separator);
 		}
 
 		/// <summary>
@@ -135,8 +167,31 @@
 			// parse gives 0.
 			int numIndex = this.Prefix.Length + this.YearLen;
 			string sNum = docNum.Substring(numIndex);
+			// The separator is skipped only when it is really there, so numbers issued before the
+			// line got one keep their order: with "/" both "FA23/00042" and "FA2300042" give 42.
+			// Left in place, a "-" would be read as the sign of the order.
+			if (this.YearLen > 0 && sNum.StartsWith(this.OrderSeparator, StringComparison.Ordinal))
+				sNum = sNum.Substring(this.OrderSeparator.Length);
 			int.TryParse(sNum, out iRet);
 			return iRet;
+		}
+
+		/// <summary>
+		/// Refuses separators that could not be written or read back reliably.
+		/// </summary>
+		void CheckOrderSeparator(string separator)
+		{
+			foreach (char c in separator)
+			{
+				// A digit could be taken for the first digit of an order in a number that was
+				// issued without the separator.
+				if (char.IsDigit(c))
+					throw new ArgumentException("The order separator must not contain digits.", "value");
+				// GetDocNumber puts the separator into a format string, where braces have a
+				// meaning of their own.
+				if (c == '{' || c == '}')
+					throw new ArgumentException("The order separator must not contain curly braces.", "value");
+			}
 		}
 
 		void GenerateOrderMask()
